The current-meetings lookup relies on the item count and on plain enumeration of a collection whose recurrences Outlook has expanded. For such collections Outlook does not report a reliable count, so "nothing matches" may not come back as null as documented. Occurrences may also be read incorrectly. Both steps should use Outlook's supported way of reading expanded recurring items, so that recurring meetings are listed reliably.

GetCurrentMeetings sets IncludeRecurrences to true on the folder's items, sorts them on [Start] and then calls Restrict with the start and end filter. It decides whether anything matched with restrictedItems.Count > 0 and returns null otherwise. GetCalendarItems then walks the result with a foreach that casts each element to AppointmentItem. The trouble is that once IncludeRecurrences is on, Outlook documents Count as unreliable for that collection, because recurring series can expand without bound. The supported way to read it is the GetFirst/GetNext cursor. So the emptiness test rests on a value Outlook says not to trust. The summary comment promises null when nothing matches, and that promise is not really kept. The foreach also depends on enumeration support that Outlook does not guarantee for expanded recurrences.

I want both places to use the cursor. In GetCurrentMeetings, restrictedItems.GetFirst() != null is an honest emptiness test. If it returns null there is truly no match, and the method returns null just as the comment says. In GetCalendarItems the foreach becomes a loop that starts from GetFirst() and advances with GetNext() until it gets null. Calling GetFirst again in the caller simply resets the cursor, so the earlier probe does no harm. One option is to drop the emptiness test and always return the collection, but that would change the documented null contract the caller already checks for. Another is to count the items by walking them first, but that means iterating twice for no gain.

The loop uses continue to skip placeholder entries that start or end on January 1, 4501. I have to advance the cursor before that check. Otherwise a skipped item would leave the loop stuck on the same element forever. So I read the current item, cast it, fetch the next one straight away, and only then test the dates. I keep the cast as a direct cast so that a non-appointment item still fails the same way the foreach cast does today. The Sort and IncludeRecurrences order stays the same. I extend its comment to explain why the cursor is used.

Take an example with now at 10:00, 15 minutes allowed, and no meetings in the window, while the calendar holds a weekly recurring series. Today the expanded collection can report a nonzero Count, so the method returns an empty but non-null collection and the null check in the caller is bypassed. With the change, GetFirst returns null, the method returns null, and GetCalendarItems returns an empty list. A single 10:10 meeting comes back as one CalendarEntry both before and after. A running 9:30–10:30 occurrence of a recurring series is read through GetNext like any single appointment.

A test needs a live Outlook profile, which the existing tests probably do not have, so this is mostly manual checking. The cases worth pinning down are an empty window next to a recurring series, a window that holds one occurrence of a series, and a 4501 placeholder placed before a real meeting, to confirm that skipping it does not stall or drop the next entry.

@@ -31,8 +31,15 @@
 			Items calendarItems = GetCurrentMeetings(defaultCalendar, allowedMinutesUntilStart);
 			if(calendarItems != null)
 			{
-				foreach (Outlook.AppointmentItem appointmentItem in calendarItems)
+				// Read the expanded recurrences with the GetFirst/GetNext cursor, which is the
+				// supported way to walk a collection that has IncludeRecurrences set.
+				object item = calendarItems.GetFirst();
+				while (item != null)
 				{
+					Outlook.AppointmentItem appointmentItem = (Outlook.AppointmentItem)item;
+					// Advance before any continue so a skipped item cannot stall the loop.
+					item = calendarItems.GetNext();
+
 					if(appointmentItem.Start == new DateTime(4501, 1, 1) || appointmentItem.End == new DateTime(4501, 1, 1))
 						continue;
 
@@ -75,13 +82,16 @@
 				var views = folder.Items;
 				// Recurring meetings become single occurrences; Sort on [Start] comes before
 				// Restrict because Outlook expands recurrences only in a start-sorted collection.
+				// Such a collection has no reliable Count, so it is probed and read with
+				// GetFirst and GetNext instead.
 				views.IncludeRecurrences = true;
 				views.Sort("[Start]");
 
 				var restrictedItems = views.Restrict(filter);
 	
 
-				if (restrictedItems.Count > 0)
+				// GetFirst yields null only when no item matches the filter.
+				if (restrictedItems.GetFirst() != null)
 				{
 					return restrictedItems;
 				}
